The example steps physics in two inconsistent ways. Each throw calls `Physics.Simulate()` twice in a row. The final settle loop compares an integer counter with a float quotient that is recomputed on every pass, and a comment has to explain roughly how many steps that makes. The wanted result is one clear way to advance the simulation by a number of whole steps, and a settle duration that is turned into a step count once. Readers should see what the loop does without reasoning about float comparisons. Output and step counts must stay exactly as they are.

Two parts of this program drive the stub physics. After each throw, the loop body calls `GameData.UseSkill` and then `Physics.Simulate()` twice, written out by hand. At the end, a `for` loop runs while `step < (lifetime + 3) / Time.fixedDeltaTime`. That bound is an int divided by a float, so it is a float, and the int counter is promoted and compared against it on every iteration. The comment above the loop admits this ("The bound is a float") and can only say "about 400 steps" and "about 150". How often the loop body runs is hidden inside the comparison instead of being stated.

Both parts express the same thing: advance the simulation by some number of fixed steps. I want that said once, in a small static local function next to `Items`, which takes a step count and calls `Physics.Simulate()` that many times. The throw loop then reads as "use the skill, step twice", which matches the header comment's "runs two more physics steps" word for word.

For the settle phase I want a second small helper that turns a duration in seconds into a whole number of steps by rounding up the quotient by `Time.fixedDeltaTime`. The rounding has to be up, not to nearest, because that is what keeps the step count identical. For an integer counter starting at 0, the test `step < x` holds exactly for the integers below `Math.Ceiling(x)`. The old loop therefore ran `Math.Ceiling(x)` times, including when x is a whole number, where it ran exactly x times, and when x is not positive, where it ran zero times. Rounding to nearest could drop a step whenever float division leaves x slightly above an integer. Truncation would lose the partial step. `Math.Ceiling` comes from the standard library and `System` is already imported, so no new dependency is needed. The `int` cast is safe because the durations here are a handful of seconds.

I also considered keeping the inline loop and hoisting the bound into a local `float`. That would stop the recomputation but keep the float comparison and the vague comment. Turning it into an integer step count is the clearer idiom, and it lets the comment state what is computed rather than excuse it.

Take two examples. With a lifetime of 5, the duration is 8 seconds. Before, the loop compares `step` against 8 / `Time.fixedDeltaTime`, about 400, on every pass. After, that quotient is rounded up once to an int, and exactly that many `Physics.Simulate()` calls run, the same number as before. With no copies, `DefaultIfEmpty(0).Max()` gives a lifetime of 0, the duration is 3 seconds, and both versions run the ceiling of 3 / `Time.fixedDeltaTime`, about 150 steps. The final line still prints `lifetime + 3` seconds and counts the surviving masters exactly as now, so nothing printed changes.

The comments need updating. The one above the settle loop should say the step count is rounded up to whole steps once, and keep the "about 400" and "about 150" figures, because the stub's fixed delta decides the exact value. The header sentence saying the program "steps physics until the largest HealthDecay count plus three seconds has passed" is still broadly true. I will make it say that the duration is rounded up to whole steps, so it does not suggest the program checks elapsed time.

Both helpers are `static` local functions like `Items`. They capture nothing, use block bodies and put braces on their own lines, as the rest of the file does. The helper's loop variable `step` lives in its own scope, so it does not clash with the throw loop's `i`. The name `StepPhysics` avoids shadowing `Physics.Simulate`, which a bare `Simulate` name would make confusing to read.

For a check, it is enough to run the example with the default four throws and with zero throws and compare the output. The copy lines come after exactly two physics steps per throw, as before. The "Copies left" line depends on the settle phase running the same number of steps, which is where the old and new counts must agree.

@@ -12,8 +12,8 @@
 // director, it loads the plug-ins, prints what the one content pack holds and three localized
 // tokens, then spawns a player MUL-T with three Syringes and two Hoofs. Each throw uses the pack's
 // first skill and then runs two more physics steps, and every master other than the player is then
-// reported as a copy. Finally it steps physics until the largest HealthDecay count plus three
-// seconds has passed and counts the copies still alive.
+// reported as a copy. Finally it steps physics for the largest HealthDecay count plus three
+// seconds, rounded up to whole physics steps, and counts the copies still alive.
 int throws = args.Length > 0 ? int.Parse(args[0]) : 4;
 
 NetworkServer.active = true;
@@ -44,8 +44,7 @@
 for (int i = 0; i < throws; i++)
 {
     GameData.UseSkill(body, content.skillDefs[0], new Vector3(0f, 1f, 2f));
-    Physics.Simulate();
-    Physics.Simulate();
+    StepPhysics(2);
 }
 
 CharacterMaster[] copies = UnityEngine.Object.FindObjectsOfType<CharacterMaster>().Where(master => master != player).ToArray();
@@ -58,14 +57,24 @@
 
 // Each copy drains over as many seconds as it has HealthDecay stacks; the server kills it two seconds later.
 int lifetime = copies.Select(copy => copy.inventory.GetItemCountPermanent(RoR2Content.Items.HealthDecay)).DefaultIfEmpty(0).Max();
-// The bound is a float. With a lifetime of 5 the loop runs 8 / 0.02, about 400 steps, and with no
-// copies the lifetime is 0 and it runs about 150.
-for (int step = 0; step < (lifetime + 3) / Time.fixedDeltaTime; step++)
-{
-    Physics.Simulate();
-}
+// The duration is turned into whole steps once, rounding up. With a lifetime of 5 that is 8 / 0.02,
+// about 400 steps, and with no copies the lifetime is 0 and it is about 150.
+StepPhysics(StepsFor(lifetime + 3));
 // Destroy takes masters off the live list at once, so only copies not yet destroyed are counted.
 Console.WriteLine($"Copies left after {lifetime + 3} s: {UnityEngine.Object.FindObjectsOfType<CharacterMaster>().Count(master => master != player)}");
+
+static void StepPhysics(int steps)
+{
+    for (int step = 0; step < steps; step++)
+    {
+        Physics.Simulate();
+    }
+}
+
+static int StepsFor(float seconds)
+{
+    return (int)Math.Ceiling(seconds / Time.fixedDeltaTime);
+}
 
 static string Items(CharacterMaster master)
 {
